The driving range shows exactly one boat on high graphics quality, and it always lands in the same fixed spot. Whoever dresses the scene cannot move it, turn it or have a second one without changing code. Let the scene author choose, in the inspector, where boats sit and which way they face, with as many boats as there are chosen spots. A slot left empty must not cause an error. Scenes that choose no spots must keep the single boat exactly where it is today, and the boat model should still be loaded only once.

When the boat prefab arrives, the load callback instantiates it once, copies the prefab's name, calls Reset on the transform and parents it under the map. Nothing in that sequence takes input from the scene. The serialized fields next to the map reference are the one-mesh and the map itself, so the boat's place is decided entirely by Reset, which is probably the usual extension that zeroes position and rotation and sets scale to one. The only ways to move the boat today are to alter the prefab's internal offset or to change this code, and no inspector setting produces two boats.

What a scene author needs is a place and a heading per boat, and a Transform already carries both and can be dragged around in the scene view. I therefore want an array of Transforms in the inspector, one boat per entry. A pair of vectors for position and angles would also work, but it would mean typing numbers blind, and supporting several boats would then need a small serializable type. Plain Transforms fit the way the map is already wired in.

The load itself should stay as it is. There is one request for the boat key, and OnDestroy releases that key once. If I started a load per mooring, the number of loads and the number of releases would stop matching, and the retry callback would exist several times over. Instantiating repeatedly from the single prefab handed to the callback avoids all of that, so the new choice belongs inside the callback, after the load has succeeded.

Creating one boat is the same work in both cases, so I move those steps into a helper that returns the instance, and a second helper decides how many to make. The order matters slightly. The boat is reset and parented first, with SetParent keeping its world position, and only then given the mooring's world position and rotation. Because those are world values, it does not matter whether the mooring objects themselves sit under the map or elsewhere in the scene. The mooring's scale is deliberately not copied: a marker object scaled up for visibility should not inflate the boat.

Take a scene with one mooring at position (12, 0, 40), turned 90 degrees about the vertical axis. Under the present lines that marker has no effect and the boat stays where Reset leaves it, presumably the origin facing forward. Under the new lines the boat stands at (12, 0, 40) with the 90 degree turn. With a second mooring at (-8, 0, 55) there are two boats, one at each point, where today there is still one.

The edge cases are all about the array. Existing scenes have no value for it, so I initialise it to an empty array and the loop simply does nothing. An inspector slot that was added but never filled is null and is skipped. If the array is empty, or every slot is, no boat has been placed and the fallback creates the single one through the same steps as today. So an array holding one empty slot and one real mooring gives one boat at the real mooring, and an array of two empty slots gives the default boat.

Compatibility looks safe. The play scene host obtains this state by its type, and neither the type nor any accessible member changes; the new field is private. Every boat keeps the prefab's name, so anything that looks the boat up by name probably still finds one, though with several moorings it would find only the first match. The header comment speaks of a single boat under the map, so it has to mention the moorings too.

A test should pin four things: no moorings gives one child of the map in the same pose as before; two moorings give two children whose world position and rotation match; a null entry among real ones is ignored without an exception; and an array of only null entries still yields the default boat. It is worth giving the map a non-zero position in the two-mooring case, since that would reveal world and local coordinates being confused.

@@ -1,7 +1,8 @@
 /*
  * Prepares the driving range hole. It registers the field mesh, seeds the shot image list and
  * loads the bound image list from an addressable text asset. On high graphics quality it also adds
- * a boat model under the map, and then it moves to the next-player state. Each load runs as a
+ * a boat model under the map, or one at each mooring set in the inspector, and then it moves to
+ * the next-player state. Each load runs as a
  * nested coroutine with its own retry callback, and the boat's addressable key is released when
  * the component is destroyed.
  */
@@ -14,6 +15,9 @@
     [SerializeField, Space] private IVPracticeSceneManager _sceneManager;
     [SerializeField] private GameObject _onemesh;
     [SerializeField] private GameObject _map;
+
+    [Tooltip("One boat is placed at each of these points. Leave empty for a single boat at the default position.")]
+    [SerializeField, Space] private Transform[] _boatMoorings = new Transform[0];
 
     private const string BOAT_ASSET_KEY = "drivingranges_boat";
 
@@ -51,12 +55,7 @@
             yield return StartCoroutine(IVAddressableManager.Instance.LoadAssetAsync<GameObject>(BOAT_ASSET_KEY, false,
                 (GameObject boatPrefab) =>
                 {
-                    GameObject boat = Instantiate(boatPrefab);
-                    boat.name = boatPrefab.name;
-                    boat.transform.Reset();
-                    // SetParent with one argument keeps the boat's world position and places it
-                    // under the map in the hierarchy.
-                    boat.transform.SetParent(_map.transform);
+                    PlaceBoats(boatPrefab);
                 }, new IVRetryCallback(() =>
                 {
                     // If the boat load fails, the retry reloads the driving range scene instead of
@@ -68,6 +67,42 @@
         _stateMachine.TransitionTo(_nextPlayerState);
     }
 
+    private void PlaceBoats(GameObject boatPrefab)
+    {
+        int placedCount = 0;
+        for (int i = 0; i < _boatMoorings.Length; i++)
+        {
+            Transform mooring = _boatMoorings[i];
+            // A slot left empty in the inspector is skipped.
+            if (mooring == null)
+            {
+                continue;
+            }
+
+            // Only the position and rotation are taken, so a scaled marker does not resize the boat.
+            GameObject boat = CreateBoat(boatPrefab);
+            boat.transform.SetPositionAndRotation(mooring.position, mooring.rotation);
+            placedCount++;
+        }
+
+        // Without a usable mooring there is still one boat at the default position.
+        if (placedCount == 0)
+        {
+            CreateBoat(boatPrefab);
+        }
+    }
+
+    private GameObject CreateBoat(GameObject boatPrefab)
+    {
+        GameObject boat = Instantiate(boatPrefab);
+        boat.name = boatPrefab.name;
+        boat.transform.Reset();
+        // SetParent with one argument keeps the boat's world position and places it
+        // under the map in the hierarchy.
+        boat.transform.SetParent(_map.transform);
+        return boat;
+    }
+
     protected virtual void OnDestroy()
     {
         IVAddressableManager.Instance?.ReleaseAsset(BOAT_ASSET_KEY);
